On the service condition page, the red VdTUV100 remark only gets whatever space is left under the input controls. In a short window it can be cut off or squeezed to nothing, and in a tall one it sits at the very bottom, far from the values it concerns. Only its red colour marks it as important, which not everyone can see. Show the remark directly below the inputs, with room for its full wrapped text and a warning symbol beside it. Keep the wording, the red colour and the condition under which it appears.

The remark for VdTUV100 sizing is a plain Label that goes into ControlsPanel with AutoSize off, bottom-left text alignment and DockStyle.Fill. A control docked Fill has no say in its own size: it receives the rectangle left over once the other docked siblings have taken theirs. The input controls above it are docked Top and stacked, so the remark's height is simply the panel height minus the height of that stack.

That gives two poor results from the same cause. When the stack nearly fills the panel, the leftover strip is shorter than the text and part of the remark cannot be drawn. When the stack fills it completely, the remark has no height and the user never learns that it exists. When the window is tall, the bottom-left alignment drops the text at the lower edge, with an empty gap between it and the fields it comments on.

Numbers make this concrete. Say the panel is 400 pixels high, the stacked controls take 380 and the wrapped remark needs 39. Today the label is 20 pixels high, so about half the text is lost. With a stack of 400 or more, the height is zero. With a panel of 900 and the same stack of 380, the label covers 520 pixels and the text sits at the bottom of them, some 480 pixels below the last input.

The second weakness is emphasis. ForeColor is set to red and nothing else separates the remark from ordinary label text. Someone who does not distinguish red well, or who works on a washed-out projector, sees a line of small print. A symbol next to the text carries the same meaning without relying on colour, and SystemIcons.Warning is the one users already know from message boxes.

The direct remedy for the height is to dock the remark Top like everything else and let it compute its own height from its text. A Label with AutoSize on and DockStyle.Top already wraps to the available width, so a lone label would solve the first half. It does not solve the second: a Label can carry an Image, but it draws image and text inside the same padded rectangle, so the icon would lie under the first words.

I therefore put a PictureBox and the Label side by side in a TableLayoutPanel with one row. The icon column is AutoSize, the text column takes 100 percent of the rest, and the row is AutoSize, so its height follows the taller of the two. The table itself is docked Top with AutoSize on. AutoSizeMode has to be GrowAndShrink, because the default GrowOnly would keep the table at least as high as a freshly constructed panel and leave a band of empty space under a short remark.

I also consider keeping the Label as it is and recomputing a height in a resize handler. That means measuring text by hand, attaching and detaching another event, and changing a height while the parent is in the middle of its own layout. The layout engine does all of that already when asked through AutoSize, so a handler would be more code with more ways to go wrong.

With the same inputs, the icon is usually 32 pixels high and the text 39, so the row becomes 39 and the table 51 with 6 pixels of padding above and below. In the 900-pixel panel it starts at 380, right under the last control. In the 400-pixel panel it also starts at 380 and asks for 51 pixels, so the stack is now 431 high. Whether the user can scroll to the last 31 depends on ControlsPanel, which probably scrolls; that still has to be checked. Even so, a Top-docked control counts towards the scrollable extent, whereas a Fill-docked one never does.

Order matters for the position. The existing comment explains that the front-most docked control is laid out last, so each control brought to the front lands below the earlier ones. The remark follows the same pattern: it is created after the others, docked Top and brought to the front, which places it at the end of the stack. The comment lists the stacking order and stops at the rupture disc, so I extend it to name the remark too.

The icon brings a resource to look after. ToBitmap creates a new Bitmap that belongs to the caller, and a PictureBox does not dispose the image it shows. I keep the bitmap in its own field, _remarkIcon, and release it in UnBindData right after the remark has been taken out of the panel and disposed. Disposing the table takes its child PictureBox and Label with it, so nothing can still paint the bitmap at that point.

A page can also be disposed without UnBindData having run, and then the remark is still in the panel. Base disposal covers the controls but not the bitmap, so Dispose releases _remarkIcon as well. I do that after base.Dispose, again so that the picture box is gone before its image is. UnBindData sets the field to null, so running both paths in sequence does not touch a disposed object. The summary on Dispose says that only the designer container is released there, which stops being true, so it changes too.

The _remark field changes its type from Label to TableLayoutPanel. It has no access modifier, so it is private, and UnBindData only uses Remove and Dispose on it, which work identically for either type. The text still comes from the VdTUV100Remark resource, the colour is still red, and the check on SelectedSizingType stays as it is, so other sizing types see no remark and no icon. Navigation elsewhere in the program reaches this page through its type, and neither the class name nor its constructor is affected.

The building code goes into a small private method, AddRemark, which takes the text. PopulateData then only decides whether the remark is wanted, and the layout details stay together in one place. The distance used for the icon margin and the outer padding is one constant, so the two cannot drift apart.

A test should create the page with VdTUV100 wizard data, size it narrow enough that the remark wraps, and assert that the label's height is at least its preferred height for its width. It should also check that the remark's top equals the bottom of the control above it, and that it stays there when the page grows taller. Widening the page should make the remark shrink again, which pins GrowAndShrink. Finally, a round of PopulateData, UnBindData and PopulateData should leave exactly one remark in the panel, and another sizing type should leave none.

@@ -2,7 +2,8 @@
  * Wizard page for entering service conditions, laid out for the sizing chosen earlier in the
  * wizard. PopulateData picks a standard-specific grid by sizing type and adds a steam or common
  * options grid by medium type. It adds a rupture-disc control for API 520 and ASME VIII standards
- * and a red remark for VdTUV100, stacking each in ControlsPanel. It also hooks the host's Warnings
+ * and a red remark with a warning icon for VdTUV100, stacking each in ControlsPanel so that the
+ * remark follows directly below the inputs. It also hooks the host's Warnings
  * action and the service condition's shallow state-change event, which keeps WarningsCount
  * current. PopulateData adds fresh controls and handlers on every call, so UnBindData should run
  * before it runs again.
@@ -52,9 +53,19 @@
         /// </summary>
         CtlRaptureDisk              _rapture          = null;
         /// <summary>
-        /// Created only for VdTUV100 sizing.
-        /// </summary>
-        Label                       _remark           = null;
+        /// Distance in pixels around the remark and between its icon and its text.
+        /// </summary>
+        const int                   RemarkSpacing     = 6;
+        /// <summary>
+        /// Holds the warning icon and the remark text side by side. Created only for VdTUV100
+        /// sizing.
+        /// </summary>
+        TableLayoutPanel            _remark           = null;
+        /// <summary>
+        /// Image shown in the remark. A PictureBox does not dispose its image, so the page keeps
+        /// it here and releases it itself.
+        /// </summary>
+        Bitmap                      _remarkIcon       = null;
         private System.ComponentModel.IContainer components = null;
 
         #region cnstr, handlers
@@ -147,7 +158,8 @@
                     ControlsPanel.Controls.Add(_propertiesGrid);
                     // Several controls are docked Top and each is brought to the front. WinForms
                     // docks the front-most control last, so each new control sits below the
-                    // earlier ones: standard grid, then options, then rupture disc.
+                    // earlier ones: standard grid, then options, then rupture disc, then the
+                    // VdTUV100 remark.
                     _propertiesGrid.Dock     = DockStyle.Top;
                     _propertiesGrid.BringToFront();
 
@@ -190,17 +202,8 @@
 				// This sits outside the grid block, so the remark depends only on the sizing type.
 				if (typeof(VdTUV100Sizing) == _wizardData.SelectedSizingType)
 					{
-					Label l = new Label();
-					_remark = l;
-					l.Text      = Pelvirel.Valvestar.Core.Utils.GetResourceString("VdTUV100Remark");
-					l.ForeColor = Color.Red;
-					l.AutoSize  = false;
-					l.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
-					ControlsPanel.Controls.Add(l);
-					// Fill with bottom-left alignment puts the remark at the bottom of the space
-					// left under the top-docked controls.
-					l.Dock      = DockStyle.Fill;
-					l.BringToFront();
+					// Comes last, so it is stacked directly below the other controls.
+					AddRemark(Pelvirel.Valvestar.Core.Utils.GetResourceString("VdTUV100Remark"));
 					} 
 
 				#endregion VdTUV100 remark
@@ -260,6 +263,12 @@
                 _remark.Dispose();
                 _remark = null;
                 }
+            // Released only after the remark, so no picture box still shows the image.
+            if (_remarkIcon != null)
+                {
+                _remarkIcon.Dispose();
+                _remarkIcon = null;
+                }
             }
 
         override public void CustomFocus()
@@ -271,6 +280,52 @@
             }
 
         #endregion IWizardPage
+
+        #region Remark
+        /// <summary>
+        /// Stacks a remark below the controls already in ControlsPanel: a warning icon on the left
+        /// and the red text on the right. The text wraps to the panel width and the remark takes
+        /// the height that the wrapped text needs.
+        /// </summary>
+        private void AddRemark(string text)
+            {
+            _remarkIcon             = SystemIcons.Warning.ToBitmap();
+
+            PictureBox icon         = new PictureBox();
+            icon.Image              = _remarkIcon;
+            icon.SizeMode           = PictureBoxSizeMode.AutoSize;
+            icon.Anchor             = AnchorStyles.Left;
+            icon.Margin             = new Padding(0, 0, RemarkSpacing, 0);
+
+            Label l                 = new Label();
+            l.Text                  = text;
+            l.ForeColor             = Color.Red;
+            l.AutoSize              = true;
+            l.TextAlign             = System.Drawing.ContentAlignment.MiddleLeft;
+            l.Margin                = new Padding(0);
+            l.Dock                  = DockStyle.Fill;
+
+            _remark                 = new TableLayoutPanel();
+            _remark.SuspendLayout();
+            _remark.ColumnCount     = 2;
+            _remark.RowCount        = 1;
+            _remark.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            _remark.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            _remark.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            _remark.Padding         = new Padding(RemarkSpacing);
+            _remark.Controls.Add(icon, 0, 0);
+            _remark.Controls.Add(l, 1, 0);
+            // GrowAndShrink lets the remark become lower again when a wider page needs fewer
+            // text lines.
+            _remark.AutoSize        = true;
+            _remark.AutoSizeMode    = AutoSizeMode.GrowAndShrink;
+            _remark.ResumeLayout(false);
+
+            ControlsPanel.Controls.Add(_remark);
+            _remark.Dock            = DockStyle.Top;
+            _remark.BringToFront();
+            }
+        #endregion Remark
 
         #region Handlers
         private void WarningAction_DoAction(object sender, WizardDoActionEventArgs e)
@@ -344,8 +399,8 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// Disposes only the designer container here. Child controls added at run time are released
-        /// by UnBindData, or by base disposal if they are still in the panel.
+        /// Disposes the designer container and the remark image here. Child controls added at run
+        /// time are released by UnBindData, or by base disposal if they are still in the panel.
         /// </summary>
         protected override void Dispose(bool disposing)
             {
@@ -354,6 +409,12 @@
                 components.Dispose();
                 }
             base.Dispose(disposing);
+            // Still set only if UnBindData did not run; the picture box is already disposed here.
+            if (disposing && (_remarkIcon != null))
+                {
+                _remarkIcon.Dispose();
+                _remarkIcon = null;
+                }
             }
         /// <summary>
         /// These designer texts are defaults; PopulateData overwrites the header labels with
